Callers that start the left-to-right piece reveal cannot tell when it has finished, so follow-up steps must guess the timing. Let them optionally be told when the reveal ends and how many pieces appeared, including zero when there are none to show. Existing calls must behave as before.

DisplayPieceObject takes only a piece count and starts a coroutine, so control returns to the caller long before the last piece is up. The coroutine waits after each piece, starts WAIT_SHAKE on all of them, and then simply ends. Nothing marks that moment, so anyone who wants to act on a finished row has to copy the reveal timing, and that copy goes stale as soon as a delay here changes.

I prefer an optional Action<int> named OnEnd as a last parameter. The coroutine is the only place that knows when its waits are over, so it should do the reporting. Exposing a total duration instead would still leave callers running their own timer beside this one. A null default keeps the one-argument call in CollectPieceOfWishUIController compiling and doing what it does today. VariousPieceEffectController has its own overload taking two ints, and an int does not convert to an Action<int>, so the two do not collide.

The number reported should be the pieces really revealed, not the number requested, so I count beside the per-piece wait. The early exit for a null or empty list matters too: a caller waiting for the end would otherwise wait forever, so that path reports 0. It has not yielded by then, so the callback arrives while DisplayPieceObject is still running, and callers should be ready for that. On the normal path I notify after the shake has started, so the row is in its resting state.

With three pieces available, DisplayPieceObject(3) reveals them, starts the shake and stays silent, now and afterwards. With a callback as second argument, the same request ends by calling it once with 3. With an empty list, the present code leaves silently, and the new code passes 0. A test should pin down both values, that the callback fires only once and after the shake starts, and that omitting it is harmless.

@@ -99,19 +99,28 @@
 	/// <summary>
 	/// 指定したピース数分を左から順に表示
 	/// </summary>
-	public	void	DisplayPieceObject(int pieceNum)
-	{
-		StartCoroutine(_DisplayPieceObject(pieceNum));
+	/// <param name="pieceNum">表示するピースの数</param>
+	/// <param name="OnEnd">表示終了時の通知(引数は実際に表示したピースの数)</param>
+	public	void	DisplayPieceObject(int pieceNum, Action<int> OnEnd = null)
+	{
+		StartCoroutine(_DisplayPieceObject(pieceNum, OnEnd));
 	}
 
 
 	/// <summary>
 	/// 指定したピース数分を左から順に表示
 	/// </summary>
-	private	IEnumerator		_DisplayPieceObject(int pieceNum)
-	{
+	private	IEnumerator		_DisplayPieceObject(int pieceNum, Action<int> OnEnd)
+	{
+		int displayedNum = 0;
+
 		if (m_pieceObjList == null || m_pieceObjList.Count == 0)
 		{
+			// Nothing to reveal, but a waiting caller still has to hear about it.
+			if (OnEnd != null)
+			{
+				OnEnd(displayedNum);
+			}
 			yield break;
 		}
 
@@ -142,11 +151,18 @@
 
 				// 遅延
 				yield return m_displayPieceDelayWait;
+				++displayedNum;
 			}
 		}
 
 		// ピースが表示された後に各ピースへ待機エフェクトを再生
 		PlayPieceEffect(EFFECT_TYPE.WAIT_SHAKE, pieceNum);
+
+		// 終了時に通知
+		if (OnEnd != null)
+		{
+			OnEnd(displayedNum);
+		}
 	}
 
 
